When a font gives no position for Thai marks, a tone mark typed over a vowel sign lands at the same height as the vowel, so the two print on top of each other and the syllable is hard to read. We want the fallback placement to stack them: the vowel sign or nikhahit stays next to the base, and a tone mark or thanthakhat sits clear above it. This should also hold when the tone mark comes before a Sara Am. Positions the font itself supplies, and marks that stand alone on a base, should come out as they do today.

The placement loop treats every mark as if it were alone. For each mark it walks back to the nearest non-mark codepoint, asks the font's mark positioning for an offset, and otherwise falls through to the clearance arithmetic. There the height comes from AboveOffset(baseGid), which knows only the base glyph, and the mark is then shifted by its own YMin so that its bottom lands on that line. Two above marks on one base therefore get exactly the same clearance line.

Numbers make this plain. Take a font with 1000 units per em, so the margin is 50, a base whose top is 600, a sara i with bounds 650 to 850 and a mai ek with bounds 900 to 1000. The vowel gets 600 + 50 - 650, which is 0, and draws from 650 to 850. The tone mark gets 650 - 900, which is -250, and draws from 650 to 750. It sits wholly inside the vertical band of the vowel, and both are centred on the base, so they collide. The font's drawing had them apart; the fallback pulls them together.

What is missing is that a tone mark or thanthakhat should measure its clearance from the highest thing beneath it, not only from the base. With that rule the vowel in the example still gets 0. The tone mark sees a top of 0 + 850, adds 50 and subtracts 900, which gives 0, and draws from 900 to 1000. A tone mark drawn low in its font, say 650 to 750, gets 250 and ends at the same place, so the result does not depend on how the font designer parked the glyph.

Order is the awkward part. When a tone mark is typed before a Sara Am, the nikhahit from that Sara Am comes after the tone mark in the list, yet it belongs underneath. If I only looked at earlier marks, the tone mark would find nothing to clear and the overlap would remain. If I let whichever mark comes later climb over the earlier one, the nikhahit would end up on top of the tone, which is wrong in another way.

I could swap the two codepoints before glyphs are made, but that changes the glyph order, and the order of the source indices with it. TextShaper passes a cluster list into ShapePositionedTracked, and something further on probably relies on how those indices run. I would rather not disturb that for a matter of height. Placing in two rounds solves it without moving anything: first all the lower marks, then the upper ones. Each placement writes only the offsets at its own index.

With a nikhahit of 650 to 780 and a mai tho of 900 to 1050 on the same base, the present arithmetic gives the tone -250 and draws it from 650 to 800, over the nikhahit. In two rounds the nikhahit is settled at 0 first, its top is 780, and the tone gets 780 + 50 - 900, which is -70. It draws from 830 to 980, with the full margin between them, even though it comes first in the list.

Two rounds over the same body suggest pulling that body out into a method, PlaceMark, which takes the index of the mark. The early exits for a missing base and for a font-supplied offset become returns, and their meaning stays: a mark with no base keeps the zero offset it was created with, and a font-supplied offset is stored as it is. The filter that skipped non-marks moves into the two loops, which between them visit every mark exactly once.

The set of upper marks is U+0E48 to U+0E4C, the four tone marks and thanthakhat. These are the signs that commonly follow a vowel on the same consonant. Maitaikhu, mai han akat, the sara i to sara uee group, nikhahit and yamakkan stay in the lower group and keep today's height. If two lower marks share a base, they still share a line, and so do two upper marks. I do not want to invent a stacking order for sequences whose right look I cannot settle from this arithmetic.

I leave the font's own positions alone. If the mark table answers for the tone mark, its offset is stored and the clearance step is never reached, just as now. The mixed case does need care: the font may place the vowel but have nothing for the tone. Because the new measurement uses the vowel's stored YOffset plus its YMax, it works on where the vowel really ends up, whichever tier put it there.

Missing bounds must not make things worse. A lower mark with no bounds, or with empty ones, is simply not counted, so the tone mark stays on the line it gets today. A base without bounds still falls back to the font ascent, and the higher of that and the vowel top wins. The tone can therefore never go lower than it does now, only higher. The search starts right after the base and stops at the first non-mark, so marks on a neighbouring consonant have no influence, and a below mark in between is passed over.

Below marks keep their present path through BelowOffset(baseGid). The one visible cost is that a stacked tone can rise above the font ascent where it did not before, which may matter with very tight line spacing. That is inherent in putting one sign above another, and an overlap is the worse outcome.

A test needs a font without mark positioning. It should pin a base with a vowel and a tone, checking that the tone's drawn bottom is one margin above the vowel's drawn top; the tone followed by Sara Am, checking the same against the nikhahit and that glyphs and cluster indices keep their order; and a lone tone mark whose offset equals the base-only value. A thanthakhat over sara i is worth one case, and so is a font that supplies both offsets, to show those pass through untouched.

@@ -7,7 +7,9 @@
 /// and placement of the nonspacing vowels and tone marks. Marks carry
 /// zero advance; their offset comes from GPOS mark positioning via the
 /// shared <see cref="MarkPositioning"/>, with the baseline-clearance
-/// arithmetic over the base's bounds as the last tier.
+/// arithmetic over the base's bounds as the last tier. There a tone
+/// mark or thanthakhat also clears the vowel sign or nikhahit that
+/// shares its base, so the two do not print on top of each other.
 /// </summary>
 internal sealed class ThaiShaper
 {
@@ -74,45 +76,60 @@
 int adv = IsMark(cps[i]) ? 0 : _font.AdvanceWidth(gid);
 glyphs[i] = new ShapedGlyph(gid, adv, 0, 0, 0);
 }
+// Vowels and nikhahit are placed first, so a tone mark can clear them even when it is typed before
+// the Sara Am that yields the nikhahit.
 for (int i = 0; i < cps.Count; i++)
+if (IsMark(cps[i]) && !IsUpperMark(cps[i])) PlaceMark(cps, glyphs, i);
+for (int i = 0; i < cps.Count; i++)
+if (IsUpperMark(cps[i])) PlaceMark(cps, glyphs, i);
+return glyphs;
+}
+
+/// <summary>
+/// Set the offset of the mark at <paramref name="i"/> relative to its
+/// base. The lower marks must all be placed before the upper ones,
+/// whose clearance reads the offsets stored here.
+/// </summary>
+private void PlaceMark(
+System.Collections.Generic.List<int> cps, ShapedGlyph[] glyphs, int i)
 {
-int cp = cps[i];
-bool above = IsAboveMark(cp);
-bool below = IsBelowMark(cp);
-if (!above && !below) continue;
+bool above = IsAboveMark(cps[i]);
 int bi = -1;
 // Earlier marks are skipped, so stacked vowel and tone marks share one base; a mark with no base
 // keeps zero offset.
 for (int k = i - 1; k >= 0; k--)
 if (!IsMark(cps[k])) { bi = k; break; }
-if (bi < 0) continue;
+if (bi < 0) return;
 int baseGid = glyphs[bi].Glyph, markGid = glyphs[i].Glyph;
 // Tier 1: GPOS mark positioning.
 if (_marks is not null
 && _marks.TryOffset(baseGid, markGid, out int gx, out int gy))
 {
 glyphs[i] = glyphs[i] with { XOffset = gx, YOffset = gy };
-continue;
+return;
 }
 // Tier 2: baseline clearance.
 int baseW = _font.AdvanceWidth(baseGid);
 int markW = _font.AdvanceWidth(markGid);
 // Centred on the base.
 int xOff = -(baseW / 2) - (markW / 2);
-int yOff = above ? AboveOffset(baseGid) : BelowOffset(baseGid);
+int yOff = above
+? AboveOffset(cps, glyphs, bi, IsUpperMark(cps[i]))
+: BelowOffset(baseGid);
 // An above mark is shifted by its own bottom so that the bottom lands on the clearance line.
 if (above && _bounds.TryGetBounds(markGid, out var mb) && mb.YMax > mb.YMin)
 yOff -= mb.YMin;
 glyphs[i] = glyphs[i] with { XOffset = xOff, YOffset = yOff };
 }
-return glyphs;
-}
 
-private int AboveOffset(int baseGid)
+private int AboveOffset(
+System.Collections.Generic.List<int> cps, ShapedGlyph[] glyphs, int bi, bool upper)
 {
 // Missing or empty bounds fall back to the font ascent.
-int top = _bounds.TryGetBounds(baseGid, out var b) && b.YMax > b.YMin
+int top = _bounds.TryGetBounds(glyphs[bi].Glyph, out var b) && b.YMax > b.YMin
 ? b.YMax : _font.Ascent;
+// An upper mark clears whichever is higher, the base or the marks already placed on it.
+if (upper) top = System.Math.Max(top, LowerMarksTop(cps, glyphs, bi));
 // One twentieth of an em, e.g. 50 at 1000 units, and at least 1.
 int margin = System.Math.Max(1, _font.UnitsPerEm / 20);
 return top + margin;
@@ -137,6 +154,26 @@
 || cp == 0x0E47 || (cp >= 0x0E48 && cp <= 0x0E4B) || cp == 0x0E4C
 || cp == 0x0E4E;
 
+// Highest placed top among the lower above-base marks of the base at bi, or int.MinValue when there
+// is none with usable bounds.
+private int LowerMarksTop(
+System.Collections.Generic.List<int> cps, ShapedGlyph[] glyphs, int bi)
+{
+int top = int.MinValue;
+// The marks of one base follow it directly, so the first non-mark ends the search.
+for (int k = bi + 1; k < cps.Count && IsMark(cps[k]); k++)
+{
+if (!IsAboveMark(cps[k]) || IsUpperMark(cps[k])) continue;
+if (_bounds.TryGetBounds(glyphs[k].Glyph, out var m) && m.YMax > m.YMin)
+top = System.Math.Max(top, glyphs[k].YOffset + m.YMax);
+}
+return top;
+}
+
+// Above-base marks that stack over a vowel sign or nikhahit:
+// mai ek..mai chattawa, thanthakhat.
+private static bool IsUpperMark(int cp) => cp >= 0x0E48 && cp <= 0x0E4C;
+
 // Below-base marks: sara u, sara uu, phinthu.
 private static bool IsBelowMark(int cp) => cp >= 0x0E38 && cp <= 0x0E3A;
 }
